When the lobby chat turns a line away, the caller gets null and nothing else. A blank line and a line sent too fast look the same, and nothing says how long a throttled player still has to hold back. So the chat box cannot tell someone to wait, or for how long.

Let callers find out, for a given sender, text and time, whether the line would go through and which rule stops it if not, and how many seconds remain before that sender may speak again. Asking must not use up the allowance, and which lines are accepted must not change.

Say has one answer for every refusal. Its condition is line.Length == 0 || !CanSend(sender, now), and both halves lead to the same return null. The two cases call for different reactions from a player: a blank line will never go through however long they wait, while a throttled one will go through shortly. The rule set knows which case it is at the moment it refuses, and then throws that knowledge away.

The throttle question has the same shape. CanSend discards the send times that are outside the window or ahead of the clock, compares what is left with RateCount, and answers yes or no. The moment the next slot opens can be worked out from the oldest time still in the list, but that time never leaves the method. Without it a caller can only guess, or ask again every frame until the answer flips.

This matters in practice because the chat box runs its own copy of these rules as a pace check and tests the result of Say against null, while the lobby runs Say with the sender's real id. Neither place can word a useful message from null. With a reason and a number of seconds, the box can probably show a short hint next to the draft, though what it shows is a decision for that code and not for this one.

I want the remaining time to be the basic answer and the yes or no to follow from it. So SecondsToWait takes over the look-up, the pruning and the count, and CanSend becomes the question of whether that wait is zero. The alternative is to leave CanSend alone and write a second method that prunes and counts by itself. That gives two versions of the window that could drift apart, and the worst outcome here is a box that says a line may go while the server-side rule refuses it.

The sum needs a little care, since CanSend now depends on its sign. Writing the wait as the oldest time plus RateSeconds minus now invites rounding: for a large clock value the addition could round so that the result is zero while the send is still inside the window. I subtract the age from RateSeconds instead. The pruning keeps only times for which now - t is below RateSeconds, using that very same subtraction, so RateSeconds minus that age is always above zero when the window is full. CanSend therefore gives exactly the answers it gives today.

Taking the first element as the oldest is safe because of how the list is filled. Say adds now only after the pruning has dropped every time later than now, so each new time is at least as late as those before it. It also adds only when fewer than RateCount times are left, so the list never grows past that count, and the first entry is the one whose ageing out frees a slot. The comment on sentAt should say that the order matters, and it has to name the method that now does the pruning.

Take sends at 0, 0.5 and 1.0, the example the comment in CanSend already uses. At 1.9 all three are inside the window, so today CanSend says false and a caller learns no more than that. Afterwards CanSend still says false, and SecondsToWait gives about 0.1, which is 2.0 less an age of 1.9. At 2.0 the first send is exactly RateSeconds old and is dropped, two are left, the wait is 0 and CanSend is true, as it is now.

For the reason, take a sender with sends at 10.0, 10.1 and 10.2 who tries again at 10.5. If they type "hello", Say returns null now and still will, while Judge answers TooFast and SecondsToWait gives 1.5. If they type only spaces, Say also returns null today, indistinguishable from the first case. Judge answers Blank there, because the length is looked at before the throttle. That is the order the present condition already has, and it is the useful one: telling somebody to wait over an empty line would be wrong advice.

I considered passing the reason out of Say itself. That means either a second form of Say with an extra out parameter or a different return type, and the latter breaks callers that compare with null or read the entry. A separate question also serves a box that wants to grey out its send button before anything is sent. The cost is that someone who wants the reason after a refusal makes a second call, and should pass the same now both times. A refused line is never recorded, so the second call sees the same state and names the rule that stopped the first.

To keep Say and Judge from disagreeing, both go through one private step, Weigh, which takes the text already cleaned. Say needs the cleaned line anyway for the entry, so it cleans once and hands the result over. Judge cleans what it is given and asks the same question. Only Say adds a time or takes a number, so Judge can be called as often as anyone likes without using up a slot.

Some edges stay as they are. A sender with no recorded sends has no wait. If the clock goes backwards, times later than now are dropped, so the sender is let through and the wait is zero, not something longer than the window. The pruning does mean that asking about an invented moment, such as a second ahead, forgets times as if that moment had come. CanSend already behaves this way, and the comment on the new method should say that now belongs to the same clock as the sends.

The returned wait is a figure for a message and not a promise to the last bit. Adding it to a large clock value may round to just short of the window, so code that schedules a retry should ask again instead of assuming success. I see no reason to pad the number for that, since padding would make it disagree with CanSend at the boundary.

Tests should pin the wait at 1.5 for the 10.5 case, at zero for an unknown sender and at exactly RateSeconds after the first of three sends, and should check that CanSend is true precisely when the wait is zero. For the reasons, they should cover a blank line from a throttled sender, an ordinary line from the same sender, and a line that passes. One more should call Judge many times and then confirm that three lines still go through Say with consecutive numbers.

@@ -18,9 +18,27 @@
     }
 
     /// <summary>
+    /// What the rules make of a line somebody wants to send. Say only returns
+    /// null for a refused line; this tells the refusals apart, so the player
+    /// can be told what to do about it.
+    /// </summary>
+    public enum LobbyChatVerdict
+    {
+        /// <summary>The line would be accepted.</summary>
+        Fine,
+        /// <summary>Nothing is left of the line once cleaned. Waiting does not help.</summary>
+        Blank,
+        /// <summary>
+        /// The sender has used up the window. SecondsToWait tells how long it stays that way.
+        /// </summary>
+        TooFast,
+    }
+
+    /// <summary>
     /// The lobby chat as a rule set: what people are allowed to say and how
-    /// fast. MonoBehaviour-free so the cleaning and the throttle are tested
-    /// without a scene.
+    /// fast, and for a refused line which rule it broke and how long to wait.
+    /// MonoBehaviour-free so the cleaning and the throttle are tested without
+    /// a scene.
     /// </summary>
     public class LobbyChatRules
     {
@@ -37,8 +55,9 @@
 
         readonly List<LobbyChatEntry> lines = new List<LobbyChatEntry>();
         /// <summary>
-        /// Send times per sender. CanSend drops the ones outside the window, so a list holds at
-        /// most RateCount recent times.
+        /// Send times per sender, oldest first. SecondsToWait drops the ones outside the window
+        /// before Say adds another, so a list holds at most RateCount times. It relies on the
+        /// order to find the send that ages out next.
         /// </summary>
         readonly Dictionary<ulong, List<double>> sentAt = new Dictionary<ulong, List<double>>();
 
@@ -90,18 +109,29 @@
         }
 
         /// <summary>
-        /// May this sender send one more line now?
+        /// May this sender send one more line now? True exactly when SecondsToWait is zero.
         /// </summary>
-        public bool CanSend(ulong sender, double now)
+        public bool CanSend(ulong sender, double now) => SecondsToWait(sender, now) <= 0;
+
+        /// <summary>
+        /// How many seconds this sender still has to hold back before the
+        /// next line is let through; zero when one may go now. Asking uses no
+        /// rate slot. now must come from the same clock as the sends, because
+        /// times outside the window around it are forgotten.
+        /// </summary>
+        public double SecondsToWait(ulong sender, double now)
         {
             // A sender with no recorded sends has used no part of the window.
-            if (!sentAt.TryGetValue(sender, out var times)) return true;
+            if (!sentAt.TryGetValue(sender, out var times)) return 0;
             // A clock that went backwards is not a reason to sit out two
             // seconds.
             times.RemoveAll(t => now - t >= RateSeconds || t > now);
-            // With 3 per 2 s, sends at 0, 0.5 and 1.0 refuse one at 1.9. At 2.0 the first has aged
-            // out, because a time exactly RateSeconds old no longer counts.
-            return times.Count < RateCount;
+            // With 3 per 2 s, sends at 0, 0.5 and 1.0 leave 0.1 to wait at 1.9. At 2.0 the first
+            // has aged out, because a time exactly RateSeconds old no longer counts.
+            if (times.Count < RateCount) return 0;
+            // The oldest send is the next to age out. Its age is taken the same way as in the
+            // RemoveAll, where it came out below RateSeconds, so the result is always above zero.
+            return RateSeconds - (now - times[0]);
         }
 
         /// <summary>
@@ -112,7 +142,7 @@
         {
             var line = Clean(typed);
             // A blank line is refused before it is counted, so it uses no rate slot.
-            if (line.Length == 0 || !CanSend(sender, now)) return null;
+            if (Weigh(sender, line, now) != LobbyChatVerdict.Fine) return null;
 
             if (!sentAt.TryGetValue(sender, out var times)) sentAt[sender] = times = new List<double>();
             times.Add(now);
@@ -128,6 +158,27 @@
             return entry;
         }
 
+        /// <summary>
+        /// What Say would make of this line now, without saying it: nothing is
+        /// remembered and no rate slot is used. A refused line is not counted
+        /// either, so asking with the same now after Say returned null gives
+        /// the reason for that null.
+        /// </summary>
+        public LobbyChatVerdict Judge(ulong sender, string typed, double now)
+            => Weigh(sender, Clean(typed), now);
+
+        /// <summary>
+        /// The one decision behind both Say and Judge, on a line that is
+        /// already cleaned.
+        /// </summary>
+        LobbyChatVerdict Weigh(ulong sender, string line, double now)
+        {
+            // Blank goes before the throttle: a sender with nothing to say should not be told
+            // to wait, because the line would be refused afterwards as well.
+            if (line.Length == 0) return LobbyChatVerdict.Blank;
+            return CanSend(sender, now) ? LobbyChatVerdict.Fine : LobbyChatVerdict.TooFast;
+        }
+
         /// <summary>Drop a sender's count: the next connection may reuse
         /// the id and must not inherit a throttle.</summary>
         public void Forget(ulong sender) => sentAt.Remove(sender);
